Reading a card repeats the same table of field keys in three separate loops: one for whole streams, one for length-prefixed messages and one for a length given by the caller. A field added or corrected in one loop but missed in another raises no error. The value is skipped as unknown, and the card comes back incomplete depending on how it was read. We want the set of known fields to be stated once for all read paths. Existing callers must notice nothing: same results, same exceptions and the same end-of-data rules.

The header comment says it plainly: every read path goes through one of three loops, and each loop matches the key byte against the known fields and skips anything else. So the knowledge of which key belongs to which property exists three times. The two bounded loops carry identical nine-case switches, running from 10 for CardId to 80 for Dbid, followed by an identical default branch. The unbounded loop has its own switch, and by the header's account it does the same job.

What makes this worse than ordinary repetition is the way a mistake would show itself, or rather fail to. The default branch decodes the key, rejects field number 0 and hands everything else to SkipKey. That is right for data from a newer writer, but it also swallows our own omissions. Suppose a field 11 arrives as a varint, whose key byte is 88, and someone adds the case to the unbounded loop only. A card read from a whole array then has the value, while the same card read through a length prefix silently has the default.

The length-prefixed path is also the one that matters most in the program. SlotInfo reads its embedded card through DeserializeLengthDelimited, both into a new card and into an existing one, and XClass_14 fills its list of cards the same way. A mismatch between loops would therefore surface in nested messages, far from the place where the case was forgotten.

Looking at what really differs between the loops, I find only two things. The bounded ones compare stream.Position with a limit before each key, leaving on an exact match and throwing "Read past max limit" when they have gone beyond it. They also treat a -1 from ReadByte as an EndOfStreamException, whereas the unbounded one treats it as the normal finish. Everything from the switch onward has no reason to know which kind of read is in progress.

That suggests one loop with an optional limit. I keep the unbounded loop as the body, since it already holds the explanation of how keys are matched, and turn it into a private ReadFields that takes the stream, the instance and a nullable long. The public unbounded Deserialize passes null. The two bounded methods compute stream.Position plus the length and pass that. No public signature moves, so everything that calls these methods today keeps compiling.

The other shape I consider is to leave three small loops and pull only the switch out into a helper that handles one key. It would also give a single table, but the two bounded loops would still repeat the limit check and the end-of-stream rule word for word. It would also move the whole switch to a different place for no gain. With the limit as a parameter, the switch can stay exactly where it is, and its continue statements still mean the next turn of the same loop.

I could also be tempted to have DeserializeLengthDelimited simply call DeserializeLength. The types argue against it. The prefix is read with ReadUInt32 and held in a long, while DeserializeLength takes an int. A prefix of 3000000000 cast to int becomes -1294967296, so the limit would fall before the current position and the failure would be "Read past max limit". Today such a prefix gives a limit far ahead, and a short stream ends in EndOfStreamException. Passing an absolute long keeps that as it is.

The limit is nullable rather than a marker such as -1 because -1 can be a real computed limit. DeserializeLength at position 0 with a length of -1 gives exactly that value, and today it throws "Read past max limit" at once. With -1 standing for "no limit", the same call would quietly read to the end of the stream. Null cannot collide with any computed position.

The order inside the limit test matters too. The present unbounded loop goes straight to ReadByte, so it works on a stream that cannot report its position. If the shared loop asked for Position on every turn, such a stream would start throwing NotSupportedException. The condition therefore tests limit.HasValue first, and short-circuiting leaves Position untouched in the unbounded case. The bounded methods already depend on Position, and that stays so.

Take the two bytes 24 and 3 in a stream at position 0, read through DeserializeLength with a length of 2. At present the limit is 2, key 24 sets ManaCost to 3, the position is then 2, which equals the limit, and the loop ends. In the shared loop limit.Value is 2 and the same comparisons lead to the same break. With a length of 1, both forms read the value, find position 2 beyond limit 1 and throw "Read past max limit".

With a length of 3 over the same two bytes, the position after the value is 2, still under the limit, so ReadByte is called and returns -1. Today the bounded loop throws EndOfStreamException there, and the new code does as well because limit.HasValue is true. Read through the unbounded overload, the same end gives -1 with a null limit and simply finishes. A length of 0 still returns immediately with the instance unchanged, since the limit is checked before any key is read.

Before the two bounded switches go, one thing has to be checked by eye: that the surviving switch carries the same nine keys, the same targets and the same casts. It probably does, given the header, but a difference there would turn a tidy-up into a behaviour change. The header itself has to change too, because it describes three loops, and so does the remark at the end-of-stream test that speaks of the bounded readers below.

A test should pin the equivalence instead of the structure. I would write a card with nine distinct values and read it through the unbounded, length-prefixed and caller-length paths, expecting the same nine values each time. An unknown field such as key 64, which none of the bounded cases claims, should be skipped in all three. Two length-prefixed messages placed back to back should come out as two cards, which shows that the loop stops at the limit and not at the end of the stream.

The failure side deserves the same care: a length one too short, one too long, zero and negative, plus an unbounded read from a stream whose Position throws. The last one guards the short-circuit, which is the easiest detail to lose in a later rewrite. The only difference I expect at run time is one more method call per message and one more frame in a stack trace, and neither should matter to a caller.

@@ -1,8 +1,8 @@
 /*
  * Holds one card's record and converts it to and from the protocol buffer wire format using the
- * SilentOrbit ProtocolParser helpers. All read paths go through one of three loops. Each loop
- * matches the key byte against the known fields and skips any other field. One loop reads until
- * the stream ends, one reads a varint length prefix first, and one takes the length from the
+ * SilentOrbit ProtocolParser helpers. All read paths go through one loop, ReadFields, which
+ * matches the key byte against the known fields and skips any other field. It runs until the
+ * stream ends, or up to a fixed end position set by a varint length prefix or given by the
  * caller. Serialize writes every field in rising field-number order, and the byte-array and
  * length-delimited writers build on it. SlotInfo reads and writes its embedded card through this
  * class.
@@ -136,15 +136,40 @@
         /// </summary>
         public static CardInfo Deserialize(global::System.IO.Stream stream, CardInfo instance)
         {
+            return ReadFields(stream, instance, null);
+        }
+
+        /// <summary>
+        /// The one read loop behind every overload, and the only place that maps keys to
+        /// properties. The limit is an absolute stream position that the loop must land on exactly;
+        /// null means read until the stream ends.
+        /// </summary>
+        private static CardInfo ReadFields(global::System.IO.Stream stream, CardInfo instance, long? limit)
+        {
             while (true)
             {
+                // Checked before each key, so a declared length of 0 returns at once with nothing
+                // changed. Without a limit, Position is never used and need not be supported.
+                if (limit.HasValue && stream.Position >= limit.Value)
+                {
+                    if (stream.Position == limit.Value)
+                        break;
+                    // Reached when the last value ran past the limit, meaning the declared length
+                    // and the field data disagree.
+                    throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
+                }
+
                 // A protobuf key is (field number << 3) | wire type. For field numbers up to 15
                 // the key fits in one byte, so the raw byte can be matched without decoding it.
                 int keyByte = stream.ReadByte();
-                // Only here does end of stream count as a normal finish; the bounded readers below
-                // throw on it.
                 if (keyByte == -1)
+                {
+                    // End of stream is a normal finish only without a limit; running out of data
+                    // inside a declared length is an error.
+                    if (limit.HasValue)
+                        throw new global::System.IO.EndOfStreamException();
                     break;
+                }
 
                 switch (keyByte)
                 {
@@ -213,69 +238,7 @@
             long length = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             // Uses Stream.Position, so the stream must support it. For example, a prefix of 12
             // that leaves Position at 40 gives a limit of 52.
-            long limit = stream.Position + length;
-            while (true)
-            {
-                // Checked before each key, so a declared length of 0 returns at once with nothing
-                // changed.
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    // Reached when the last value ran past the limit, meaning the length prefix
-                    // and the field data disagree.
-                    throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
-                }
-
-                int keyByte = stream.ReadByte();
-                // Running out of data inside a declared length is an error here, unlike in the
-                // unbounded reader.
-                if (keyByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.CardId = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.Name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 24:
-                        instance.ManaCost = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.Health = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 40:
-                        instance.Attack = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 48:
-                        instance.SellCost = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 56:
-                        instance.BuyCost = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 72:
-                        instance.Owned = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 80:
-                        instance.Dbid = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    default:
-                        var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException(
-                                "Invalid field id: 0, something went wrong in the stream");
-
-                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-
-
-            return instance;
+            return ReadFields(stream, instance, stream.Position + length);
         }
 
         /// <summary>
@@ -284,63 +247,7 @@
         /// </summary>
         public static CardInfo DeserializeLength(global::System.IO.Stream stream, int length, CardInfo instance)
         {
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
-                }
-
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.CardId = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.Name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 24:
-                        instance.ManaCost = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.Health = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 40:
-                        instance.Attack = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 48:
-                        instance.SellCost = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 56:
-                        instance.BuyCost = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 72:
-                        instance.Owned = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 80:
-                        instance.Dbid = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    default:
-                        var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException(
-                                "Invalid field id: 0, something went wrong in the stream");
-
-                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-
-
-            return instance;
+            return ReadFields(stream, instance, stream.Position + length);
         }
 
         /// <summary>
